When one edge-measurement command object is used for several reads, its measured values and edge pixels pile up. Results from earlier replies stay at the front of both lists, and a reply reporting no usable edge leaves the old results there as if they were current. Every caller that reuses the object has to remember to empty both lists itself. Let a caller opt in to having each read start from empty lists, for raw replies, ASCII replies and dummy responses alike. Accumulating must remain the default, and the serialized form of the object must not change.

The constructor creates MeasuredValues and MeasuredEdgePixels once, and its comment states the present contract plainly: the class only appends, and emptying the lists between reads is the caller's job. The status properties behave differently. EdgeInfo1, EdgeInfo2 and Alarm are assigned afresh each time a reply is decoded. After a second read on the same object, the status therefore describes the latest reply while the lists describe every reply so far.

The mismatch is worst when the newest reply has nothing to report. The comment in the raw decoder says that Disabled and Undef add nothing, so the lists keep whatever the previous read put there. A reader of the object then sees a status that says there is no usable edge next to values and pixels that look perfectly valid. Nothing in the object tells the two apart unless the caller also checks the status.

Take an object whose MeasuredValues holds 65636 and whose MeasuredEdgePixels holds 32 and 16 after one read. If the next reply has the status Disabled, the present code leaves those three numbers where they are. If the next reply instead carries the value 70000, MeasuredValues becomes 65636 followed by 70000, and index 0 still gives the old measurement. With the option on, the first case ends with both lists empty, and the second ends with 70000 alone at index 0, with only its own pixels beside it.

Position matters to consumers. The controller pairs MeasuredValues[i] with MeasuredEdgePixels[i * 2] and MeasuredEdgePixels[i * 2 + 1], counting from the start of the lists, so leftovers at the front are exactly what such code picks up first. It also constructs a ComWaveEdgeMeasuredInfo with the parameterless constructor, and that has to go on working with no extra setup.

I could make every read clear the lists unconditionally, which would be shorter. That would break the documented contract, though: a caller may be collecting several reads on purpose, and it would silently lose all but the last. So the behaviour sits behind a bool property, ClearOnReceive, which is false unless someone sets it. With it off, the new helper returns at once and the lists are treated as they are today.

When the option is on, I empty the existing lists rather than assign new ones. The setters are public, so a caller may have supplied its own list and expect results to arrive in it; replacing that list inside a read would quietly disconnect it. The cost is that anyone holding a reference to the same list sees it emptied at the next read and must copy it first to keep the contents. I think that is the less surprising choice for something called clearing, and the constructor comment should say that it happens in place.

The moment of clearing needs some care. In both decoders I call the helper straight after Alarm is assigned, once the status byte has been decoded. If decoding that byte throws, the earlier results are still intact, and from then on status and lists move to the new reply together. The call also has to come before the check on edge status, because the Disabled and Undef cases are the ones where stale numbers mislead most. If a later part of the reply fails to decode, the lists hold at most what that reply delivered so far, never a mix with an older one.

DummyResponse needs the same treatment, otherwise a simulated run would accumulate while a real one does not. There the call goes between the random EdgeInfo2 and the switch on it, so that the pixels added for OneEdge or TwoEdge land in an empty list. The random choices themselves are untouched.

The class is probably marked serializable, since it is a command object that looks meant to be passed around or stored, and an ordinary auto-property would add a field to that form. Older binary data could then fail to load. I therefore back the property with an explicit field marked NonSerialized. The consequence is that a deserialized copy starts with the option off, so code that clones commands through serialization has to set it again; a comment at the field records this. Carrying the flag along would be nicer for such clones, but I do not consider it worth touching the stored form.

Tests should first pin the default: two successive reads on one object with the option untouched leave both results in order. With the option on, the same two reads should leave only the second, through the raw decoder and the ASCII decoder separately, and a Disabled or Undef reply after a good one should leave both lists empty. A further case should supply a list through the setter and check that the same instance is still attached after a read. For DummyResponse the status is random, so the useful check is that repeated calls never leave more than two pixels.

@@ -3,7 +3,9 @@
  * status byte with the edge direction, edge count status and alarm flags; then come measured
  * values, each paired with two edge pixel positions. SetDataSection decodes raw bytes and takes
  * only the first value. SetData decodes the ASCII hex reply and takes every record up to the
- * footer. Values and pixels are appended only when the status reports one or two edges.
+ * footer. Values and pixels are appended only when the status reports one or two edges. Results
+ * of successive reads add up by default; with ClearOnReceive set, each read drops the earlier
+ * results first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     {
         public ComWaveEdgeMeasuredInfo()
         {
-            // The lists are created once here and this class only appends to them. Clearing them
-            // between reads is left to the caller, which can also replace them through the
-            // setters.
+            // The lists are created once here. By default this class only appends to them, and
+            // clearing them between reads is left to the caller. With ClearOnReceive set, each
+            // read empties them in place before it appends. The caller can also replace them
+            // through the setters.
             MeasuredValues = new List<int>();
             MeasuredEdgePixels = new List<byte>();
             Header = HeaderTypes.Normal;
@@ -62,6 +65,42 @@
         /// </summary>
         public List<byte> MeasuredEdgePixels { get; set; }
 
+        /// <summary>
+        /// 受信ごとに前回の測定値とエッジ検出ピクセルをクリアするか
+        /// 既定値はfalse（前回までの結果に追加する）
+        /// </summary>
+        public bool ClearOnReceive
+        {
+            get
+            {
+                return clearOnReceive;
+            }
+            set
+            {
+                clearOnReceive = value;
+            }
+        }
+
+        // Kept out of serialization so that the serialized form of this class does not change. A
+        // deserialized copy therefore starts with the option off.
+        [NonSerialized]
+        private bool clearOnReceive;
+
+        /// <summary>
+        /// 前回の測定結果をクリア（ClearOnReceiveがtrueの場合のみ）
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            if (!clearOnReceive)
+            {
+                return;
+            }
+
+            // Emptied in place, so that a list supplied through a setter stays attached.
+            MeasuredValues.Clear();
+            MeasuredEdgePixels.Clear();
+        }
+
         #region Overrides of CommandBase
 
         /// <summary>
@@ -100,6 +139,10 @@
                 EdgeInfo1 = (EdgeDirection)((data[1] & 0x80) >> 7);
                 EdgeInfo2 = (EdgeStatus)((data[1] & 0x60) >> 5);
                 Alarm = (Alarms)(data[1] & 0x1F);
+
+                // Done before the edge status is checked, so that a reply without edges does not
+                // leave old results behind.
+                ClearPreviousResults();
 
 
                 // Disabled and Undef add nothing. Otherwise bytes 4-7 {0x00, 0x64, 0x00, 0x01}
@@ -149,6 +192,9 @@
             EdgeInfo2 = (EdgeStatus)((tmp1 & 0x60) >> 5);
             Alarm = (Alarms)(tmp1 & 0x1F);
 
+            // As in SetDataSection, this comes before the edge status is checked.
+            ClearPreviousResults();
+
             // readIndex is 7 here, so adding 7 lands on index 14; this skips the rest of the first
             // two registers (characters 6 to 13).
             readIndex += 7;
@@ -222,6 +268,10 @@
             // for Disabled or Undef. TwoEdge gets two pixels, from the 0-127 call and then the
             // 128-255 call.
             EdgeInfo2 = (EdgeStatus)UniqueRandomArray(0, 3, 1).ToArray()[0];
+
+            // A dummy response counts as a read, so ClearOnReceive applies here too.
+            ClearPreviousResults();
+
             switch (EdgeInfo2)
             {
                 case EdgeStatus.OneEdge:
